When a scene leaves without a fade-out listener while a popup is open, the popup stays on the base layout and is still reported as open. Any scene fade-out should close an open popup, with or without a listener, so nothing carries over into the next scene.

OnFadeOut releases SYS_POPUP from the base layout and clears mng.popupParam.isPopup, but only inside the branch that requires a non-null fadeOutListener. With no listener, control drops to the end of the method, which resets mWaitcounter and returns true without looking at the popup. The release is general cleanup for leaving a scene, yet it is tied to whether somebody animates the exit. Because the flag lives on the manager, the stale value probably greets the next scene too.

I want the release to happen before the listener check, at the start of the fade. Calling it unconditionally on each poll would be wrong: a listener that takes several calls could then have a popup closed midway, which does not happen today. Testing fadeOutStart together with isPopup keeps it to the first pass after the wait. The order for scenes with a listener also holds: popup release, then OnPreFadeOut, then OnFadeOutStart. Copying the block into the tail would work as well, but leaves two versions of the same cleanup to keep in step.

Since the release now depends on fadeOutStart, the path without a listener has to leave that flag false. If a listener is dropped after its fade has started, the tail finishes the fade but leaves fadeOutStart true, and a later fade-out on the same scene would skip the release. Resetting it there closes that hole. I leave OnPreFadeOut and OnPostFadeOut uncalled without a listener, as now. That path does begin to read mng, so a scene without a manager would throw there; the scene manager drives OnFadeOut itself, so mng is probably always set by then.

Take fadeOutListener null and isPopup true, with the wait over. Today the call returns true and isPopup is still true; afterwards it returns true with SYS_POPUP released and isPopup false. With a listener that returns false once and then true, both versions release the popup on the first of those calls only. Tests should pin down both cases, plus a listener set to null mid-fade followed by a second fade-out with a popup open.

@@ -293,17 +293,18 @@
 				mWaitcounter++;
 				return false;
 			}
+			// Any open system popup is released from the base layout before the fade-out begins,
+			// even when no listener is set. Clearing the flag keeps isPopup consistent with that
+			// release, and fadeOutStart keeps later polls of a running fade from repeating it.
+			if(!fadeOutStart && mng.popupParam.isPopup)
+			{
+				GmMain.GetBaseLayout().ReleaseObject("SYS_POPUP");
+				mng.popupParam.isPopup = false;
+			}
 			if(fadeOutListener != null)
 			{
 				if(!fadeOutStart)
 				{
-					// Any open system popup is released from the base layout before the fade-out
-					// begins. Clearing the flag keeps isPopup consistent with that release.
-					if(mng.popupParam.isPopup)
-					{
-						GmMain.GetBaseLayout().ReleaseObject("SYS_POPUP");
-						mng.popupParam.isPopup = false;
-					}
 					OnPreFadeOut();
 					fadeOutListener.OnFadeOutStart(this);
 					fadeOutStart = true;
@@ -323,6 +324,8 @@
 				return false;
 			}
 
+			// The listener may have been cleared mid-fade, so the start flag is reset here too.
+			fadeOutStart = false;
 			mWaitcounter = 0;
 			return true;
 		}
